Tidy up the slot confirmation state so that its YES and NO answers no longer repeat the same steps. Today both handlers spell out the same sequence of ability buttons, sound and event name. The popup's button list also writes out one long generic type four times, and the slot singleton lookup is repeated throughout. That hides the few values that really differ between the two answers, and makes it easy to update one and forget the other. Behaviour must stay exactly as it is: same message, button order, sounds, events and back key subscription.

The two popup handlers, _noCallback and _yesCallback, have the same shape. Each sets the ability buttons through slot_data_display, plays a sound, and stores a string in event_name_. Only three values differ: NO uses true, "cancel" and "NO", while YES uses false, "dicide" and "YES". Because every statement is written out in full, a reader has to compare two blocks to find that out, and any later step that belongs to both answers has to be added twice.

OnEnter has the same trouble in another form. KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate> appears in the declaration of button_list, in its construction and in both Add calls. The useful content is two pairs, NO with _noCallback and YES with _yesCallback, and it sits at the far right of very long lines. On top of that, Singleton<SlotMain>.instance is spelled out for the slot number, for the back key subscription and its removal, and twice in each handler.

I want one private method, _answer, that takes the event name, the button state and the sound name and runs the three steps in their present order. The two handlers stay as separate methods with their tk2dButton parameter, because the popup needs a delegate of that shape for each button, and _pushAndroidBack probably relies on the NO handler as well. Keeping them also leaves a natural home for the two comments explaining why the ability buttons go on or off. A single handler that inspects in_source to work out which button was pressed would be shorter, but it would depend on how the popup builds its buttons, which is a worse trade.

For the pair type I prefer an alias over a small wrapper class. An alias is only another name for the same constructed type, so Open receives precisely the list type it receives now and nothing about the popup has to change. Placed inside the namespace, it can use KeyValuePair through the file's existing import and resolves PopupWindow and tk2dButton from the same scope as the class. A collection initializer then adds the entries in the order written, so NO still comes before YES, which matters if the popup lays its buttons out by position.

The singleton lookup becomes a private static property, slot_main_, and deliberately not a field filled in OnEnter. A field would hold one reference from entry to exit, whereas today each statement asks for the instance at the moment it runs. The property keeps that timing, so if the instance were ever replaced while the popup is open, the handlers and OnExit would see what they see now. Being private and static, it should also stay out of the action's settings in the PlayMaker editor, though a quick look there is worthwhile.

Two inputs show that the results hold. With single_number at 0, slot_num is 1 today, and it is still 1 when read through slot_main_, so the message text is the same. If the player presses NO, the present lines call setAbilityButtonEnable(true), then playSe("cancel"), then set event_name_ to "NO"; _answer("NO", true, "cancel") makes the same calls in the same order. YES gives false, "dicide" and "YES" both ways. I leave the spelling of "dicide" alone, since it is probably the key the sound is registered under.

The one new risk is that _answer takes two strings, so swapping the event and the sound would still compile. That is what a test should pin down: for each handler, the button state, the sound name and the stored event, checked as a set. It should also check that the popup receives NO first and YES second, and that the back key handler subscribed on entry is gone after exit, so that repeated visits to the state do not stack handlers.

Nothing outside the class should need attention. The added members are private, the alias is local to this file, and the overridden OnEnter and OnExit keep their signatures. The += and -= on back still name the same method on the same kind of object, so the subscription and its removal continue to match.

@@ -10,10 +10,20 @@
 
 namespace ellania.Slot
 {
+    // One popup button together with the handler it calls.
+    using ButtonEntry = KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>;
+
     [ActionCategory("Party")]
     public class SlotConfirmChooseSlotConfirmState : FsmStateAction
     {
         private string event_name_ = string.Empty;
+
+        // Looked up on every use, so no reference is held between calls.
+        private static SlotMain slot_main_
+        {
+            get { return Singleton<SlotMain>.instance; }
+        }
+
         public SlotConfirmChooseSlotConfirmState()
         {
         }
@@ -21,18 +31,19 @@
         public override void OnEnter()
         {
             // single_number is zero-based, so slot 0 is shown to the player as 1.
-            int slot_num = Singleton<SlotMain>.instance.slot_data_display.slot_data.single_number + 1;
+            int slot_num = slot_main_.slot_data_display.slot_data.single_number + 1;
             string message =
                     "フリースロット" + slot_num + "　を変更します。\n\n" +
                     " 消費：タイプ抽選券・単　１枚\n\n" +
                     "　　　よろしいですか？";
-            List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>> button_list =
-                new List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>>();
-            button_list.Add(new KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>(PopupWindow.ButtonType.NO, _noCallback));
-            button_list.Add(new KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>(PopupWindow.ButtonType.YES, _yesCallback));
+            List<ButtonEntry> button_list = new List<ButtonEntry>
+            {
+                new ButtonEntry(PopupWindow.ButtonType.NO, _noCallback),
+                new ButtonEntry(PopupWindow.ButtonType.YES, _yesCallback)
+            };
 
             GameSystem.instance.popup_window.Open(message, button_list);
-            Singleton<SlotMain>.instance.android_back_key.back += _pushAndroidBack;
+            slot_main_.android_back_key.back += _pushAndroidBack;
         }
 
         public override void OnUpdate()
@@ -45,23 +56,28 @@
 
         public override void OnExit()
         {
-            Singleton<SlotMain>.instance.android_back_key.back -= _pushAndroidBack;
+            slot_main_.android_back_key.back -= _pushAndroidBack;
         }
 
         private void _noCallback(tk2dButton in_source)
         {
             // Backing out re-enables the ability buttons, so another slot can be picked.
-            Singleton<SlotMain>.instance.slot_data_display.setAbilityButtonEnable(true);
-            Singleton<SlotMain>.instance.playSe("cancel");
-            event_name_ = "NO";
+            _answer("NO", true, "cancel");
         }
 
         private void _yesCallback(tk2dButton in_source)
         {
             // On YES the ability buttons stay off, and nothing in this state turns them back on.
-            Singleton<SlotMain>.instance.slot_data_display.setAbilityButtonEnable(false);
-            Singleton<SlotMain>.instance.playSe("dicide");
-            event_name_ = "YES";
+            _answer("YES", false, "dicide");
+        }
+
+        // The steps shared by both answers. in_event is only recorded here;
+        // OnUpdate fires it once the popup has closed.
+        private void _answer(string in_event, bool in_ability_enable, string in_se)
+        {
+            slot_main_.slot_data_display.setAbilityButtonEnable(in_ability_enable);
+            slot_main_.playSe(in_se);
+            event_name_ = in_event;
         }
 
         private void _pushAndroidBack()
